Whenever this component applies its settings, every selected fog, ambient and flare/halo value jumps straight to the new value. Entering an area that overrides the fog or ambient colour therefore pops visibly. Animating the fields with alwaysUpdate avoids the pop, but it needs an animation authored for every use.

I want an inspector option giving a duration in seconds. When it is set, colours and numbers blend smoothly from whatever RenderSettings currently holds to the component's values. A duration of zero must keep today's instant behaviour, and the editor preview should stay instant.

Today the component does one thing. When OnResume runs, or on every Update while alwaysUpdate is on, SetVariables checks each flag in useVariables and copies the matching serialized field straight into RenderSettings. There is no notion of time. Whatever RenderSettings held a frame earlier is simply overwritten.

That is fine for a scene that sets its look once. It is not fine when the component is used to change the look of a level at runtime, which is what its summary says it is for. A fog colour changing from grey to orange in one frame is the most noticeable way to change it. The only escape today is alwaysUpdate plus an animation driving the fields. That means authoring a curve per use, and the curve has no idea what value RenderSettings held beforehand, so it can still pop at its first key.

The information needed for a smooth change is already at hand. RenderSettings can be read as well as written, so at the moment of resume I can capture the current fog colour, fog density, linear start and end distances, ambient light, flare strength and halo strength. Update can then move from those toward the serialized targets over a chosen number of seconds.

I want the blend to start from the live RenderSettings values, not from some second set of serialized "from" fields. A second set of fields would double the inspector and would still be wrong whenever another component, or an earlier instance of this one, had already changed the settings. Capturing at resume also makes a second OnResume during a running blend behave well. It re-captures the mid-blend values and starts over from there, so nothing jumps backwards.

Only some settings can be interpolated. The fog colour and ambient light are colours, and density, the two linear distances, flare strength and halo strength are floats. Those go through Color.Lerp and Mathf.Lerp. The fog on/off bool, the fog mode enum and the skybox material have no in-between state, so they are written at the start of the transition, exactly as today. Switching fog on at once and then fading the colour or density in is what a designer would expect. Turning fog off simply turns it off; anyone who wants a fade-out can blend the density down first.

To keep the flag logic in one place, SetVariables gains a progress argument rather than getting a second, parallel method. Each blendable branch writes a value blended from the captured start to the target, and the discrete branches are unchanged. Mathf.Lerp with a progress of 1 computes a + (b - a), which in floating point is not guaranteed to equal b exactly. So the small helpers return the target untouched once progress reaches 1, and a finished blend and an instant apply both write the exact serialized value, as the code does today.

The blend state is an elapsed time and a running flag. It lives in plain private fields without SerializeField, so Unity does not store it and the saved scene format does not change. The new duration field is serialized. It defaults to 0, and existing instances that lack it load as 0.

The timing is straightforward. OnResume decides. If the duration is positive and Application.isPlaying is true, it captures the start values, resets the elapsed time, marks the transition running and calls SetVariables(0). That writes the discrete settings and leaves the blendable ones at their current values. Otherwise it clears any running transition and calls SetVariables(1), which is today's behaviour. Update advances a running transition by Time.deltaTime and divides by the duration. Once progress reaches 1 it writes the final values and stops. While a transition runs, Update returns early, so alwaysUpdate is not applied twice. The blend already writes every frame and reads the current field values as targets, so an animated field is still honoured during the blend.

I limit the blend to play mode because of ExecuteInEditMode. In the editor, Update only runs when something repaints, so a timed blend there would crawl forward at irregular steps and leave the scene preview in an in-between state. Applying instantly outside play mode keeps the editor the way it is now. Time.deltaTime is scaled time, so a timeScale of 0 pauses the blend. That matches how most gameplay transitions behave, and I note it in the field's doc comment.

Some edge cases. A zero or negative duration means instant, as does a duration changed to 0 in the inspector while a blend runs; the division is guarded and treats that as progress 1. A flag that is not selected is never written at any progress, because the Contains checks stay exactly where they were. A second resume during a blend restarts from the present values. Capturing all seven values regardless of flags is harmless, because only flagged ones are ever written back.

Here is an example. Take FogDesity selected, fogDesity set to 0.05, RenderSettings.fogDensity currently 0.01, and a duration of 2 seconds. Under the present lines, OnResume writes 0.05 immediately. Under the new lines, OnResume leaves 0.01 in place. After 1.0 second of accumulated deltaTime the progress is 0.5 and the density is 0.01 + 0.04 × 0.5 = 0.03. Once the elapsed time reaches 2.0 seconds the progress is 1, exactly 0.05 is written and the transition ends. With the duration left at 0, both versions write 0.05 in OnResume.

For colours, take FogColor selected, fogColor white and RenderSettings.fogColor black, again with a 2-second duration. At 0.5 seconds the progress is 0.25 and the written colour is (0.25, 0.25, 0.25, 1). Today it would be white at once.

The existing test builds the component and sets useVariables to Fog | FogColor without touching the new field, so it keeps getting the instant behaviour and still compiles. Further tests should pin down a few things. With a positive duration in play mode, a selected float sits between start and target midway through. The final write equals the serialized value exactly. An unselected setting is never touched during a blend. A zero duration still applies everything within OnResume.

Several comments become stale and need mending. The file header says values are pushed once on OnResume. The alwaysUpdate summary says that with it off, values are pushed only on OnResume. The OnResume summary and the note above the per-flag fields need the same correction. I also update the SetVariables summary to explain the progress argument, while keeping its statement that unselected settings are left alone.

@@ -4,6 +4,11 @@
  * separately, so settings left unselected keep whatever value they already had. SetVariables runs
  * once whenever OnResume is invoked, and also on every Update while alwaysUpdate is on. Because of
  * ExecuteInEditMode, that Update path also runs in the editor.
+ *
+ * When transitionDuration is positive and the game is playing, OnResume does not jump straight to
+ * the selected values. It captures the current RenderSettings values and Update blends the colour
+ * and float settings toward this component's values over that many seconds. Fog on/off, fog mode
+ * and the skybox cannot be blended and are written at the start of the transition.
  */
 using System;
 
@@ -76,7 +81,8 @@
 
     /// <summary>
     /// When true, the selected values are pushed every frame, so animated field values reach
-    /// RenderSettings. When false, they are pushed only on OnResume.
+    /// RenderSettings. When false, they are pushed on OnResume and, while a transition is running,
+    /// on every frame until it ends.
     /// </summary>
     [DisplayName("常に更新する")]
     [Tooltip("アニメーションさせるような場合のみONにしてください。")]
@@ -84,6 +90,16 @@
     private bool alwaysUpdate = false;
 
     /// <summary>
+    /// Seconds over which the colour and float settings blend from the values RenderSettings held
+    /// at OnResume to this component's values. Zero or less applies them at once. The blend runs
+    /// only in play mode and uses scaled time, so a time scale of zero pauses it.
+    /// </summary>
+    [DisplayName("遷移時間")]
+    [Tooltip("0 の場合は即座に適用します。色や数値は指定した秒数で補間されます。")]
+    [SerializeField]
+    private float transitionDuration = 0.0f;
+
+    /// <summary>
     /// The default is Nothing, so no RenderSettings value is touched until flags are chosen in the
     /// inspector.
     /// </summary>
@@ -93,7 +109,8 @@
 
     /// <summary>
     /// Each field from here down takes effect only when its matching flag is set in useVariables.
-    /// ShowIfProperty shows it in the inspector only then.
+    /// ShowIfProperty shows it in the inspector only then. The colour and float fields are the
+    /// targets of a transition; the bool, enum and material fields are written at its start.
     /// </summary>
     [ShowIfProperty("useVariables", RenderSettingsVariables.Fog)]
     [DisplayName("Fog")]
@@ -145,52 +162,126 @@
     private Material skybox = null;
 
     /// <summary>
+    /// RenderSettings values captured when a transition starts. The blend runs from these toward
+    /// the serialized values above. They are not serialized.
+    /// </summary>
+    private Color startFogColor;
+    private float startFogDesity;
+    private float startFogEndDistance;
+    private float startFogStartDistance;
+    private Color startAmbientLight;
+    private float startFlareStrength;
+    private float startHaloStrength;
+
+    /// <summary>
+    /// Seconds elapsed since the current transition started, and whether one is running.
+    /// </summary>
+    private float transitionElapsed = 0.0f;
+    private bool transitioning = false;
+
+    /// <summary>
     /// Applies the selected values once per resume, which covers the non-animated case where
-    /// alwaysUpdate is off.
+    /// alwaysUpdate is off. With a positive transitionDuration in play mode, it instead starts a
+    /// blend from the current RenderSettings values, which Update then advances. Resuming again
+    /// during a blend restarts it from the values reached so far.
     /// </summary>
     protected override void OnResume() {
-        SetVariables();
+        if (transitionDuration > 0.0f && Application.isPlaying) {
+            CaptureStartValues();
+            transitionElapsed = 0.0f;
+            transitioning = true;
+            SetVariables(0.0f);
+        } else {
+            transitioning = false;
+            SetVariables(1.0f);
+        }
     }
 
     void Update() {
+        if (transitioning) {
+            AdvanceTransition();
+            return;
+        }
         if (alwaysUpdate)
-            SetVariables();
+            SetVariables(1.0f);
+    }
+
+    /// <summary>
+    /// Moves the running blend forward by this frame's time. The last step writes the exact
+    /// serialized values and ends the transition.
+    /// </summary>
+    void AdvanceTransition() {
+        transitionElapsed += Time.deltaTime;
+        float progress = transitionDuration > 0.0f ? transitionElapsed / transitionDuration : 1.0f;
+        if (progress >= 1.0f) {
+            transitioning = false;
+            SetVariables(1.0f);
+        } else {
+            SetVariables(progress);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the blendable RenderSettings values as they are right now.
+    /// </summary>
+    void CaptureStartValues() {
+        startFogColor = RenderSettings.fogColor;
+        startFogDesity = RenderSettings.fogDensity;
+        startFogEndDistance = RenderSettings.fogEndDistance;
+        startFogStartDistance = RenderSettings.fogStartDistance;
+        startAmbientLight = RenderSettings.ambientLight;
+        startFlareStrength = RenderSettings.flareStrength;
+        startHaloStrength = RenderSettings.haloStrength;
+    }
+
+    /// <summary>
+    /// Returns the target itself once progress reaches 1, so a finished blend writes the exact
+    /// serialized value.
+    /// </summary>
+    static float Blend(float from, float to, float progress) {
+        return progress >= 1.0f ? to : Mathf.Lerp(from, to, progress);
+    }
+
+    static Color Blend(Color from, Color to, float progress) {
+        return progress >= 1.0f ? to : Color.Lerp(from, to, progress);
     }
 
     /// <summary>
     /// The writes do not depend on each other, so their order does not matter. A flag that is not
     /// set leaves that RenderSettings value exactly as the scene or another component left it.
-    /// </summary>
-    void SetVariables() {
+    /// progress runs from 0 to 1: colour and float settings are blended from the captured start
+    /// values, while fog, fog mode and skybox are written as they are at any progress.
+    /// </summary>
+    void SetVariables(float progress) {
         if (useVariables.Contains(RenderSettingsVariables.Fog))
             RenderSettings.fog = fog;
 
         if (useVariables.Contains(RenderSettingsVariables.FogColor))
-            RenderSettings.fogColor = fogColor;
+            RenderSettings.fogColor = Blend(startFogColor, fogColor, progress);
 
         if (useVariables.Contains(RenderSettingsVariables.FogMode))
             RenderSettings.fogMode = fogMode;
 
         if (useVariables.Contains(RenderSettingsVariables.FogDesity))
-            RenderSettings.fogDensity = fogDesity;
+            RenderSettings.fogDensity = Blend(startFogDesity, fogDesity, progress);
 
         if (useVariables.Contains(RenderSettingsVariables.FogStartDistance))
-            RenderSettings.fogStartDistance = fogStartDistance;
+            RenderSettings.fogStartDistance = Blend(startFogStartDistance, fogStartDistance, progress);
 
         if (useVariables.Contains(RenderSettingsVariables.FogEndDistance))
-            RenderSettings.fogEndDistance = fogEndDistance;
+            RenderSettings.fogEndDistance = Blend(startFogEndDistance, fogEndDistance, progress);
 
         if (useVariables.Contains(RenderSettingsVariables.AmbientLight))
-            RenderSettings.ambientLight = ambientLight;
+            RenderSettings.ambientLight = Blend(startAmbientLight, ambientLight, progress);
 
         if (useVariables.Contains(RenderSettingsVariables.Skybox))
             RenderSettings.skybox = skybox;
 
         if (useVariables.Contains(RenderSettingsVariables.FlareStrength))
-            RenderSettings.flareStrength = flareStrength;
+            RenderSettings.flareStrength = Blend(startFlareStrength, flareStrength, progress);
 
         if (useVariables.Contains(RenderSettingsVariables.HaloStrength))
-            RenderSettings.haloStrength = haloStrength;
+            RenderSettings.haloStrength = Blend(startHaloStrength, haloStrength, progress);
     }
 }
 #endregion
